When a run has more than 7500 deviations, the core recalibration fit works on a subsample. Only the retention-time correction is then refined on the full data. The m/z correction stays at the subsample's resolution, so most of the identified points never shape it.

Callers of the core fit should be able to ask for the m/z correction to be refined on the full data too, with or without the intensity term. This must be off by default, so that existing callers get the results they get today. Inputs that are not subsampled should be unaffected either way.

The core fit treats its two axes unequally once the input is large. Above 7500 points, Reduce produces a subsample for the main fits, and the comment there says the full arrays are kept for the fine retention-time stage. At the end of that stage rtboundedbytol and rtcorrections are replaced by full-data values, while validrawmz and mzcorrections are left exactly as the subsample produced them. The comment before the 3D return says so outright: the m/z pair comes from the filtered subsample, the rt pair from full data, and the two can differ in length.

That is a real limit. The knot arguments show it as well: the main fits use 25 values per knot on both axes, and only rt gets a second, denser setting of 10. A large run has plenty of extra points that could steady the m/z curve where identifications are sparse, and today those points influence only the rt curve.

I want the m/z axis to get its own fine fit, on request. The natural place is directly after the fine rt fit, inside the same block. By then dm holds what the main fit leaves over for the retained full-data points, and lit describes the part of that remainder that the fine rt fit explains. Subtracting lit at each rt leaves a residual that a one-dimensional fit over m/z can model.

The result has to be a total correction, not just the increment. The rt branch already adds lirt back onto dm1 for that reason, and the m/z side needs the same treatment with limz. Suppose a retained point has 0.6 left after the main fit, the fine rt curve gives 0.1 at its time, the fine m/z curve gives 0.4 at its m/z, and limz gives 2.0 there. The m/z correction becomes 2.4 and 0.1 remains unexplained. Today an m/z value in the subsample would get roughly the 2.0 from the main fit, and an m/z value outside the subsample would not appear in the returned pair at all.

One alternative is simply to raise the 7500 limit so that the main fits see more data. That would change results for every existing caller and make the joint fit larger, which is presumably what the subsampling is meant to avoid. Another is a joint 2D refit on the full data, which has the same cost problem. A one-dimensional fit after the rt stage follows the pattern already in place and reuses RecalibrationFit.SmoothCurves1D.

Running the two fine fits one after the other does mean that rt takes whatever structure the axes share, including any constant offset. I accept that. The main fit has already separated the axes jointly, so the remainders should be small, and keeping rt first means the rt pair is identical whether or not the m/z refinement is requested.

Both the intensity-dependent and the plain path need the option, because callers choose between them with intensityDependent and would be surprised if one ignored the request. The arithmetic is the same in both, since dm no longer contains the main fit's corrections at that point, and in the 3D path that includes the intensity part. I therefore put the fit in one private helper, FineMzCorrections, and call it from each fine stage rather than copying the loop twice. The helper writes its residuals to a new array and leaves the dm it is given alone.

The option is a trailing parameter, fineMz, defaulting to false. LibraryDiaSimple and LibraryDiaTims call the core fit directly, and a trailing default lets those calls compile unchanged once rebuilt. The other public overload, which takes a file index and a parameter file path, has such a different parameter list that overload resolution cannot become ambiguous. I leave that entry point on the default, because switching it on there would alter stored calibrations for runs nobody asked to change.

For a concrete size, take 20000 deviations of which 7300 subsampled points survive the first rejection and 19500 full-data points survive the second. Today the m/z arrays come back with 7300 entries and the rt arrays with 19500. With fineMz left at false that is still the outcome. With fineMz true, all four arrays have 19500 entries, because the m/z values are picked with the same indicesTolerable2 that selected the rt values.

With 5000 deviations nothing is subsampled, since the test is strictly greater than 7500. The fine block is skipped, so fineMz has no effect there. That is the behaviour I want: the main fit already works on all the points, and a second pass would only invite overfitting. I state this in the summary so that a caller does not expect a denser m/z curve from small inputs.

The m/z knots in the fine stage use 10 values, mirroring the rt setting, and the same dy as the main fit. dy is passed to GetVals as the spacing, so it probably still bounds how close the knots can sit; in crowded m/z regions the gain then comes mostly from more points per knot rather than more knots. I prefer that to inventing a finer spacing, because it keeps the spacing chosen for the run type.

The subsample takes evenly spaced entries in file order, so the lowest and highest m/z of the full data can easily be missing from it. limz is then evaluated outside the range it was fitted on. Whatever it returns there was also what the main correction removed, so adding the same value back keeps the total consistent. The refined m/z pair also reaches those extremes, which the subsampled pair may not.

On the signatures, mz is declared as IList<double> in both private methods, while the public method hands over a double array. I change it to double[] so that SubArray can be applied to it just as it is to the other arrays. Both methods are private and their calls already supply arrays, so nothing outside is affected. The comments that describe the fine stage as rt-only, or the m/z pair as always coming from the subsample, have to change too.

A test should first pin the default: for a large synthetic input, omitting the option and passing false give identical arrays. With true, the rt arrays should match the default result exactly and the m/z arrays should have the same length as the rt arrays. An input with a narrow m/z-dependent bump on top of a smooth trend should leave smaller residuals with the option on. All of this should run with and without the intensity term. An input of exactly 7500 points should return the same result for both settings; since dm may be corrected in place, each call needs its own copy of the input.

@@ -100,14 +100,17 @@
         /// <summary>
         /// Core fit, separate from file I/O. It returns m/z and rt sample points with their fitted
         /// corrections, the intensity interpolator, and the mobility interpolator (null unless
-        /// isTims).
-        /// </summary>
-        public static (double[] mz, double[] rt, double[] dmmz, double[] dmrt, LinearInterpolator li, LinearInterpolator mobLi) FirstSearchRecalibration(double tol, bool intensityDependent, bool isTims, bool isBoxCar, double[] dm, double[] rt, double[] mz, double[] inten, double[] ionMob)
+        /// isTims). With fineMz set, subsampled input also gets a fine m/z fit on the full data, and
+        /// the m/z pair then covers the same points as the rt pair. Input that is not subsampled
+        /// gives the same result either way, because the main fit already works on all points.
+        /// </summary>
+        public static (double[] mz, double[] rt, double[] dmmz, double[] dmrt, LinearInterpolator li, LinearInterpolator mobLi) FirstSearchRecalibration(double tol, bool intensityDependent, bool isTims, bool isBoxCar, double[] dm, double[] rt, double[] mz, double[] inten, double[] ionMob, bool fineMz = false)
         {
             double[] dmReduced, rtReduced, mzReduced, intenReduced, ionMobReduced;
             bool wasReduced = false;
-            // Above 7500 points the fits run on an evenly spaced subsample, and the full arrays
-            // are kept for the fine retention-time stage.
+            // Above 7500 points the main fits run on an evenly spaced subsample, and the full
+            // arrays are kept for the fine retention-time stage and, if requested, the fine m/z
+            // stage.
             if (dm.Length > 7500)
             {
                 Reduce(7500, dm, rt, mz, inten, ionMob, out dmReduced, out rtReduced, out mzReduced, out intenReduced, out ionMobReduced, intensityDependent, isTims);
@@ -182,14 +185,15 @@
                 double[] dmrt;
                 LinearInterpolator li;
                 // Arguments fix fineRecalibration to true, with 25 values per rt and m/z knot in
-                // the main fits and 10 per rt knot in the fine stage.
+                // the main fits and 10 per knot in the fine stages. The fine m/z stage runs only
+                // when the caller asks for it.
                 if (intensityDependent)
                 {
-                    (mzVals, rtVals, dmmz, dmrt, li) = Recalibration3D(rtReduced, mzReduced, intenReduced, dmReduced, tol, dm, rt, mz, inten, wasReduced, true, 25, 10, 25, dx, dy, xvel, yvel, valCount1, valCount2, len);
+                    (mzVals, rtVals, dmmz, dmrt, li) = Recalibration3D(rtReduced, mzReduced, intenReduced, dmReduced, tol, dm, rt, mz, inten, wasReduced, true, fineMz, 25, 10, 25, 10, dx, dy, xvel, yvel, valCount1, valCount2, len);
                 }
                 else
                 {
-                    (mzVals, rtVals, dmmz, dmrt) = Recalibration2D(rtReduced, mzReduced, dmReduced, tol, dm, rt, mz, wasReduced, true, 25, 10, 25, dx, dy, xvel, yvel, valCount1, valCount2, len);
+                    (mzVals, rtVals, dmmz, dmrt) = Recalibration2D(rtReduced, mzReduced, dmReduced, tol, dm, rt, mz, wasReduced, true, fineMz, 25, 10, 25, 10, dx, dy, xvel, yvel, valCount1, valCount2, len);
                     // A zero-point interpolator lets SetIntensityDepCalibration run the same way
                     // when intensity is not fitted.
                     li = new LinearInterpolator(0);
@@ -301,9 +305,10 @@
         /// <summary>
         /// Three stages: a joint rt/m/z/intensity fit to find outliers, a 2D rt/m/z refit on the
         /// survivors after removing the intensity part, and, when data was subsampled, a finer
-        /// rt-only fit on the full data.
-        /// </summary>
-        private static (double[] mz, double[] rt, double[] dmmz, double[] dmrt, LinearInterpolator li) Recalibration3D(double[] rtReduced, double[] mzReduced, double[] intenReduced, double[] dmReduced, double tol, double[] dm, double[] rt, IList<double> mz, IList<double> inten, bool reduced, bool fineRecalibration, int lenx, int lenx2, int leny, double dx, double dy, double[] xv, double[] yv, int nx, int ny, int maxCount)
+        /// rt fit on the full data. With fineMz set, that last stage also refines the m/z
+        /// correction on the full data, after the rt fit.
+        /// </summary>
+        private static (double[] mz, double[] rt, double[] dmmz, double[] dmrt, LinearInterpolator li) Recalibration3D(double[] rtReduced, double[] mzReduced, double[] intenReduced, double[] dmReduced, double tol, double[] dm, double[] rt, double[] mz, IList<double> inten, bool reduced, bool fineRecalibration, bool fineMz, int lenx, int lenx2, int leny, int leny2, double dx, double dy, double[] xv, double[] yv, int nx, int ny, int maxCount)
         {
             // The parameter count is nx + ny - 1 plus 2 for the intensity term, matching the
             // degree argument 2 given to SmoothCurves3D.
@@ -379,19 +384,28 @@
                 }
                 rtboundedbytol = rt;
                 rtcorrections = dm1;
-            }
-
-            // m/z values and their corrections come from the filtered subsample. When the fine
-            // stage ran, rt values and their corrections come from full data, so the two pairs can
-            // differ in length.
+
+                if (fineMz)
+                {
+                    // The same indices as for rt keep the m/z values aligned with dm and rt.
+                    validrawmz = mz.SubArray(indicesTolerable2);
+                    mzcorrections = FineMzCorrections(rt, validrawmz, dm, lit, limz, leny2, dy, maxCount);
+                }
+            }
+
+            // Without fineMz, m/z values and their corrections come from the filtered subsample.
+            // When the fine stage ran, rt values and their corrections come from full data, so the
+            // two pairs can differ in length. With fineMz both pairs come from the same full-data
+            // points.
             return (validrawmz, rtboundedbytol, mzcorrections, rtcorrections, li);
         }
 
         /// <summary>
         /// Same as Recalibration3D without the intensity term: a 2D fit, outlier rejection by tol,
-        /// a 2D refit, then the optional fine rt fit.
-        /// </summary>
-        private static (double[] mz, double[] rt, double[] dmmz, double[] dmrt) Recalibration2D(double[] rtReduced, double[] mzReduced, double[] dmReduced, double tol, double[] dm, double[] rt, IList<double> mz, bool reduced, bool fineRecalibration, int lenx, int lenx2, int leny, double dx, double dy, double[] xv, double[] yv, int nx, int ny, int maxCount)
+        /// a 2D refit, then the optional fine rt fit, followed by the fine m/z fit if fineMz is
+        /// set.
+        /// </summary>
+        private static (double[] mz, double[] rt, double[] dmmz, double[] dmrt) Recalibration2D(double[] rtReduced, double[] mzReduced, double[] dmReduced, double tol, double[] dm, double[] rt, double[] mz, bool reduced, bool fineRecalibration, bool fineMz, int lenx, int lenx2, int leny, int leny2, double dx, double dy, double[] xv, double[] yv, int nx, int ny, int maxCount)
         {
             double[] initParams = InitParams2D(nx, ny);
             RecalibrationFit.SmoothCurves2D(rtReduced, mzReduced, dmReduced, out double[] rtcorrections, out double[] mzcorrections, out LinearInterpolator lirt, out LinearInterpolator limz, xv, yv, initParams, maxCount);
@@ -448,9 +462,43 @@
                 }
                 rtboundedbytol = rt;
                 rtcorrections = dm1;
+
+                if (fineMz)
+                {
+                    validrawmz = mz.SubArray(indicesTolerable2);
+                    mzcorrections = FineMzCorrections(rt, validrawmz, dm, lit, limz, leny2, dy, maxCount);
+                }
             }
 
             return (validrawmz, rtboundedbytol, mzcorrections, rtcorrections);
+        }
+
+        /// <summary>
+        /// Fine m/z fit on full data. dm holds what the main fit leaves over at each point, lit is
+        /// the fine rt curve fitted to it, and limz is the m/z curve of the main fit. Returns the
+        /// total m/z correction at each entry of mz. Example: a leftover of 0.6 with 0.1 from lit
+        /// puts 0.5 into the fit; if the fit gives 0.4 there and limz gives 2.0, the result is 2.4.
+        /// </summary>
+        private static double[] FineMzCorrections(double[] rt, double[] mz, double[] dm, LinearInterpolator lit, LinearInterpolator limz, int leny2, double dy, int maxCount)
+        {
+            // A separate array keeps dm as it was for the caller.
+            double[] residuals = new double[dm.Length];
+            for (int i = 0; i < residuals.Length; i++)
+            {
+                residuals[i] = dm[i] - lit.Get(rt[i]);
+            }
+
+            double[] yv = GetVals(mz, leny2, dy);
+            double[] initParams = InitParams1D(yv.Length);
+
+            RecalibrationFit.SmoothCurves1D(mz, residuals, out double[] corrections, out LinearInterpolator _, yv, initParams, maxCount);
+            for (int i = 0; i < corrections.Length; i++)
+            {
+                // The main m/z curve was subtracted from dm before, so it is added back here, as
+                // is done with lirt for the rt corrections.
+                corrections[i] += limz.Get(mz[i]);
+            }
+            return corrections;
         }
 
         /// <summary>
